Each time block in the row-based report starts with a bold heading that shows only the block's text, such as "08:00-12:00". To see how many members cover a block, a reader has to count the rows under it, which is slow on long rosters. The heading should also show how many members are assigned to the block, including zero for blocks that nobody covers.

Today `AddBody` loops over the sorted assignments and writes one bold heading row per block, formatted as "{0}-{1}" from `GetPrimaryText()` and `GetSecondaryText()`. It then goes through every member in `all_staff`, skips those for whom `MemberHelpers.ContainsOwnedReference` is false, and adds a row for each one that is assigned. A local `funded` flag records whether any member row was written, so that an empty block gets a shaded placeholder row. Membership is worked out while the rows are being written, after the heading already exists. That is why the heading cannot show a count.

I want to decide membership once, before the heading is written. `all_staff` is a `List`, since `TrueForAll` is already called on it. So `FindAll` with the same `ContainsOwnedReference` predicate gives the assigned members in the same sorted order, and its `Count` is the number for the heading. I could count inside the existing loop and write the heading text afterwards. That would mean going back to fill in a cell that was added earlier, and the membership test would still run in several places. With one list, the expanded-layout check becomes `assigned_staff.Count == 0` instead of a second `TrueForAll` pass. The member loop walks the list without an inner `continue`. The `funded` flag is no longer needed, because "nobody assigned" is simply an empty list. This also stops the predicate from being evaluated twice per member when the layout is expanded.

For example, take a block whose texts are "08:00" and "12:00", with two of three members assigned. The heading now reads "08:00-12:00", and with this change it reads "08:00-12:00 (2)". The two member rows and their day cells stay the same and come in the same order. If nobody is assigned and `GetExpanded()` is false, the heading reads "08:00-12:00 (0)" and is still followed by the footer-coloured placeholder row. If `GetExpanded()` is true, that block is skipped entirely, as before, so a "(0)" heading never appears in that layout.

The heading cell keeps its bold font, its border-colour shading and `MergeRight = days.Count`. Only its text changes. The comments about the expanded-layout skip and the placeholder row stay true because their behaviour does not change. I am adding a short comment for the new list and for the count in the heading. `ContainsOwnedReference` is probably a pure lookup, so calling it once per member instead of up to twice should not change any result. That is still worth checking.

A test should build a group with one block covered by two of three members and check that the heading text ends in " (2)" and that exactly two member rows follow, in sorted order. A second case, with no one assigned and the expanded layout off, should show a " (0)" heading followed by the placeholder row. With the expanded layout on, the same block should produce no rows at all.

@@ -15,16 +15,20 @@
 
         foreach (var negot_assignment in negot_assignments)
         {
+            // Members assigned to this block, kept in the same order as all_staff.
+            var assigned_staff = all_staff.FindAll(o => MemberHelpers.ContainsOwnedReference(group, o, negot_assignment));
             // When GetLayout().GetExpanded() is true, blocks with nobody assigned are dropped entirely
             // instead of getting a placeholder row.
-            if (GetLayout().GetExpanded() && all_staff.TrueForAll(o => !MemberHelpers.ContainsOwnedReference(group, o, negot_assignment)))
+            if (GetLayout().GetExpanded() && assigned_staff.Count == 0)
             {
                 continue;
             }
             var new_row = table.AddRow();
             {
-                new_row.Cells[0].AddParagraph(string.Format("{0}-{1}",
-                    negot_assignment.GetPrimaryText(), negot_assignment.GetSecondaryText())).Format.
+                // The heading also shows how many members are assigned to the block.
+                new_row.Cells[0].AddParagraph(string.Format("{0}-{1} ({2})",
+                    negot_assignment.GetPrimaryText(), negot_assignment.GetSecondaryText(),
+                    assigned_staff.Count)).Format.
                     Font.Bold = true;
             }
             new_row.Shading.Color = DocumentExtensions.ToMigraColor(GetPalette().GetBorderColor());
@@ -32,14 +36,8 @@
             // with column 0 for names.
             new_row.Cells[0].MergeRight = days.Count;
 
-            var funded = false;
-            foreach (var s in all_staff)
+            foreach (var s in assigned_staff)
             {
-                if (!MemberHelpers.ContainsOwnedReference(group, s, negot_assignment))
-                {
-                    continue;
-                }
-                funded = true;
                 var staff_row = table.AddRow();
                 DocumentExtensions.AddTextWrapped(DocumentExtensions.SetBold(staff_row.Cells[0].AddParagraph(), true),
                        s.GetOwnerName(), DefaultFont, 2.5f);
@@ -53,7 +51,7 @@
                 }
             }
             // A shaded spanning row marks a block that has nobody assigned.
-            if (!funded)
+            if (assigned_staff.Count == 0)
             {
                 var new_one_row = table.AddRow();
                 {
